The maze queues sound names in playSimpleSFX on every move, block and event, but it never removes any. Each caller has to copy the list and clear it by hand, or the same sounds play again. The maze should offer one call that returns the pending sounds in order and empties the queue.

Every move through mazeControl appends to playSimpleSFX. A turn adds "LeaveTurn", a forward move adds "RunLeaves", and a block can add "BlockSplash" or "BlockLeaves". checkForSoundAdd then appends ambient names keyed by the destination node. The summary on the field says outright that nothing in the class removes them. Whoever plays the sounds, probably the story controller, has to reach into the public list, play what is there and clear it. If that clearing is forgotten or done in the wrong order, the list keeps growing and old names are replayed on later frames.

I want the class that owns the queue to hand it over and reset it. I considered clearing the list at the top of mazeControl, but that would throw sounds away if the caller has not read them yet. Clearing it in the initializers has the same problem and would touch four places for little gain. A method that copies the list, clears it and returns the copy fits better. It is the only place where the order of reading and clearing is fixed, and the field stays public, so existing code that reads playSimpleSFX directly still compiles and behaves as it does now.

Take Hannah mode at node 1 and press west. No event fires, so "LeaveTurn" is queued, then checkForSoundAdd(2) adds "Blank". Today the list holds "LeaveTurn", "Blank" and keeps them until someone clears it. With the new method, one call returns that two-item list in that order, and playSimpleSFX is empty afterwards. A second call in the same frame returns an empty list rather than the same sounds again.

Edge cases: an empty queue gives an empty list, never null. The returned list is a separate object, so a caller may keep or change it without touching the queue. The field's summary has to change, because its claim that nothing removes the names stops being true. A test should queue sounds with a move, call the method twice, and check that the first result holds the names in order, the second result is empty, and playSimpleSFX is empty. Before any move it needs myRefData set, since getVideoId reads it directly.

@@ -66,8 +66,8 @@
         /// </summary>
         public RefDumpClass myRefData;
         /// <summary>
-        /// Names of sounds to play. Moves, blocks and events append to it; nothing in this class
-        /// removes them.
+        /// Names of sounds to play. Moves, blocks and events append to it; takeSimpleSFX hands
+        /// them over in order and empties it.
         /// </summary>
         public List<string> playSimpleSFX = new List<string>();
 
@@ -583,5 +583,16 @@
             Console.WriteLine("!!!Error - Not found video file " + name);
             return -1;
         }
+        /// <summary>
+        /// Returns the queued sound names in the order they were added and empties the queue, so
+        /// each name is played once. The returned list is a copy; an empty queue gives an empty
+        /// list.
+        /// </summary>
+        public List<string> takeSimpleSFX()
+        {
+            List<string> queued = new List<string>(playSimpleSFX);
+            playSimpleSFX.Clear();
+            return queued;
+        }
     }
 }
